A chart layer whose y values are all the same does not always report a usable y range. When a plotted series is constant and negative, North comes out below South, so the range is upside down. DataLayer does not widen a constant series at all, so North equals South, and the same happens when it has no series.

Please make both layers report a South strictly below North in these cases, with the constant value inside the range. Views need a real extent to scale against. Series that vary, and constant zero or positive series in GraphLayer, must keep their current bounds.

GraphLayer already means to handle a flat y series. When _yAxis.Max equals _yAxis.Min, North adds a margin and South subtracts one, and the margin is 1 at zero or 5% of the value otherwise. The trouble is that the 5% is taken from the signed value. For a negative constant the margin itself is negative, so North moves down and South moves up, and the two bounds swap sides.

Take y values that are all -10. Today North is -10 + (-10*0.05), which is -10.5, and South is -10 - (-0.5), which is -9.5. The value still lies between the two numbers, but the range is inverted, and whatever scales the chart from these bounds probably flips it or treats it as invalid. With the magnitude used instead, the margin is 0.5, so South is -10.5 and North is -9.5. For all 10 the margin is 0.5 before and after, so 9.5..10.5 stands, and zero keeps -1..1.

DataLayer has the other half of the problem. With two or more items it returns _data.Max and _data.Min as they are, so the values 5, 5, 5 give North 5 and South 5, an extent of zero. A constant series is ordinary input for this layer, and a zero extent is exactly what the margin in GraphLayer exists to avoid. With the same margin those three values give 4.75..5.25, and two values of -10 give -10.5..-9.5.

There is a third case right beside it. With no series, DataLayer.North returns 1 and DataLayer.South also returns 1, which the comment there even records. That is another empty range, and it disagrees with GraphLayer, where missing y data gives 0..1. Returning 0 from South is enough, since North is already 1. The branch for fewer than two items already gives 0 and 1, so I leave it alone.

I want the margin rule in one place for the four y bounds, because a sign slip in a repeated expression is how this went wrong. A small protected static helper on GraphLayer does that, and DataLayer can call it because it derives from GraphLayer. It returns 1 for zero and 5% of the absolute value otherwise, so it is never negative. The alternative of putting Math.Abs into the two GraphLayer expressions would fix the inversion, but DataLayer would then need its own copies of the same formula.

I also considered simply adding 1 to North for a flat DataLayer series, much as its short-series branch does with South + 1. That puts the constant right on the lower edge of the plot, and for a value like 1000000 the opening is tiny next to the magnitude. The proportional margin centres the line and scales with the data. It also keeps both bounds positive for a positive constant, which should matter if the y axis is logarithmic.

The visible effect is limited to the cases above. A DataLayer whose values differ still returns plain Max and Min; a caller I know of charts 0, 0, 0, 10, and that remains 0..10. Anyone who reads North and South from a constant DataLayer will now see a wider range than the raw value, which is the point. The comments on both North properties and the DataLayer summary describe the old ranges, so they have to be brought into line.

Tests should pin down the numbers rather than only the ordering. For GraphLayer, y values all -10 should give South -10.5 and North -9.5, with all 10 and all 0 checked to be unchanged. For DataLayer, I would cover constant 5, constant -10 and constant 0, a layer without a series giving 0..1, a single item still giving 0..1, and a varying series that returns its exact Min and Max. A small tolerance is sensible, since the 5% is computed in floating point.

@@ -141,14 +141,15 @@
             get
             {
                 // The y bounds follow the same pattern: all y equal to 10 give South 9.5 and North
-                // 10.5, all zero give -1..1, and no data gives 0..1.
+                // 10.5, all equal to -10 give South -10.5 and North -9.5, all zero give -1..1, and
+                // no data gives 0..1.
                 if (_yAxis == null || _yAxis.itemCount() == 0)
                 {
                     return 1;
                 }
                 if (_yAxis.Max == _yAxis.Min)
                 {
-                    return _yAxis.Max + (yAxis.Max == 0.0 ? 1.0 : yAxis.Max*0.05);
+                    return _yAxis.Max + flatMargin(yAxis.Max);
                 }
                 return _yAxis.Max;
             }
@@ -164,7 +165,7 @@
                 }
                 if (_yAxis.Max == _yAxis.Min)
                 {
-                    return _yAxis.Min - (yAxis.Min == 0.0 ? 1.0 : yAxis.Min*0.05);
+                    return _yAxis.Min - flatMargin(yAxis.Min);
                 }
                 return _yAxis.Min;
             }
@@ -441,11 +442,21 @@
             }
             return x2;
         }
+
+        /// <summary>
+        /// Distance by which a flat y range, whose Min and Max both equal value, is opened on each
+        /// side: 5% of the magnitude, or 1 at zero. It is never negative, so the upper bound stays
+        /// above the lower one for negative values too.
+        /// </summary>
+        protected static double flatMargin(double value)
+        {
+            return value == 0.0 ? 1.0 : Math.Abs(value)*0.05;
+        }
     }
 
     /// <summary>
     /// Plots one series against its item index: x runs from 0 to count-1 and y spans the series'
-    /// Min and Max. Both base axes are the same series.
+    /// Min and Max, widened when the series is flat. Both base axes are the same series.
     /// </summary>
     [WorksWith(typeof(ResizeableData))]
     [WorksWith(typeof(TIME.DataTypes.ArrayedData))]
@@ -507,10 +518,15 @@
                     return 1;
                 }
                 int c = _data.itemCount();
-                // Two or more items give the range Min..Max. With fewer, South is 0 and North is
-                // South + 1 = 1; with no series, both report 1.
+                // Two or more items give the range Min..Max, opened on both sides when they are all
+                // equal: all 5 give South 4.75 and North 5.25. With fewer, South is 0 and North is
+                // South + 1 = 1; no series gives 0..1 as well.
                 if (c > 1)
                 {
+                    if (_data.Max == _data.Min)
+                    {
+                        return _data.Max + flatMargin(_data.Max);
+                    }
                     return _data.Max;
                 }
                 return South + 1;
@@ -523,11 +539,15 @@
             {
                 if (_data == null)
                 {
-                    return 1;
+                    return 0;
                 }
                 int c = _data.itemCount();
                 if (c > 1)
                 {
+                    if (_data.Max == _data.Min)
+                    {
+                        return _data.Min - flatMargin(_data.Min);
+                    }
                     return _data.Min;
                 }
                 return 0;
